The keypad's entry limit is fixed in code: after fifteen keys, the sixteenth key wipes everything typed so far. That suits a long free-form code. It is wrong for short codes, where a player who presses one key too many should not lose the whole entry. Designers need to set, per keypad in the inspector, how many keys the entry can hold. They also need to choose whether one more key wipes the entry, as today, or is simply ignored. Existing keypads must behave exactly as now. A code that can never fit should be flagged.

Today buttonPressed appends the key to both display.text and input first. Only then does it check the counter: if index is 15, it wipes display.text and input and resets index to 0; otherwise it increments index. index counts the keys already held before the current one, so the entry fills up at fifteen characters and the next key clears it. The existing comment above that check says so. The number 15 is the only place the limit lives, and wiping is the only thing that can happen when the limit is passed.

That is a real limitation for a class whose whole job is to accept a code. The code field is set per instance, but the entry length is not, so every keypad shares one limit regardless of how long its code is. With a four-digit code, a player who types 1, 2, 3, 4, 5 gets input "12345". onOK compares it with "1234", finds no match and clears it. The overflow behaviour never helps there. For short codes, designers would often prefer that the entry simply stops accepting keys once it is full, as physical keypads do.

I want two inspector-visible settings next to the other public fields. The first is an integer for how many keys the entry can hold, defaulting to 15. The second is a bool for whether one key beyond that wipes the entry, defaulting to true. With those defaults the behaviour is identical to today. Our tests rely on that: one asserts an input length of 15, and another expects display.text plus input to be empty after a wipe. Both must keep passing without touching the test setup. Because the fields have initialisers, a freshly added component gets 15 and true. Existing scene instances should also pick up those initial values, since the fields are new to their serialized data, but that is worth checking in the editor once.

In buttonPressed, the check moves partly before the append. If the entry is full (index at or above the limit) and wiping is off, the key is dropped before anything is appended, so neither display.text nor input changes and index stays put. Otherwise the key is appended as now. Then the same test decides between wiping and incrementing, with the literal 15 replaced by the setting. I compare with >= rather than ==. With the defaults index can never exceed 15, so nothing changes. But if someone lowers the limit at runtime while an entry is longer than the new limit, == would let the counter run past it forever, while >= catches it on the next key.

I considered letting the counter go away and deriving fullness from input.Length. That would be tidier, but index is a public field that onCorrect and onOK already maintain in step with input, and other code may read it. I leave it as the single counter. I also considered truncating the entry to the limit instead of dropping the key. Dropping is what the second mode is for, and truncating would make the display and input disagree with what the player pressed.

A limit below 1 makes no sense. With 0 and wiping on, every single key would be appended and immediately wiped. With 0 and wiping off, the keypad would accept nothing. I clamp it to at least 1 in OnValidate, so a designer sees the corrected value in the inspector straight away rather than discovering it in play. Start also gets a check: if code is non-empty and longer than the limit, a matching entry can never be typed. The wipe fires no later than the point where the code would become complete, and ignore mode never lets input grow that long. A Debug.LogWarning there turns a silent soft-lock into something visible. I guard with string.IsNullOrEmpty because a component built in code may never have had code assigned.

Two worked cases. With the defaults, sixteen presses of "1": after fifteen, index is 15 and input has length 15. The sixteenth is appended, index >= 15 holds, and everything is wiped, exactly as today. With the limit set to 4, wiping off and code "1234", the presses 1, 2, 3, 4, 5 leave index at 4 after the fourth key. The fifth finds index >= 4 with wiping off and returns early, so input stays "1234" and onOK now sets solvedDebug. Under the present lines the same presses give "12345" and a failed check.

onCorrect needs nothing new. It decrements index whenever it removes a character, so after a backspace a full entry in ignore mode has room again: 1, 2, 3, 4, backspace, 9 gives "1239". onOK already resets index to 0 on both paths. The header comment describes append, backspace, check and reward, so I extend it with a sentence about the configurable limit and the two overflow behaviours. The comment above the check in buttonPressed currently hard-codes 15 and 16, so it has to be rewritten in terms of the setting.

Tests should pin down several cases. Defaults still wipe on the sixteenth key and keep fifteen characters after fifteen. Ignore mode leaves both display.text and input untouched and keeps index at the limit when an extra key is pressed. A backspace in ignore mode frees a slot. With ignore mode, a code equal to the limit in length is accepted after extra presses. Wipe mode with a smaller limit clears after limit plus one keys.

@@ -1,8 +1,9 @@
 /*
  * Runs a keypad. buttonPressed appends each key to both input and the display, and onCorrect
- * removes the last key. onOK compares input with code, sets solvedDebug on a match and clears the
- * entry either way. The next Update then runs the reward once, opening the mechanics and disabling
- * the component.
+ * removes the last key. The entry holds at most maxKeys keys; one more key either wipes the whole
+ * entry (wipeWhenFull) or is ignored. onOK compares input with code, sets solvedDebug on a match
+ * and clears the entry either way. The next Update then runs the reward once, opening the
+ * mechanics and disabling the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public string input;
     public string code;
     public int index;
+    // How many keys the entry can hold before the next key counts as overflow.
+    public int maxKeys = 15;
+    // On overflow: true wipes the whole entry, false drops the extra key and keeps the entry.
+    public bool wipeWhenFull = true;
     public GameObject ui;
     public GameObject partnerPuzzel;
     public GameObject indicator;
@@ -28,6 +33,18 @@
         index = 0;
         solved = false;
         ui.SetActive(false);
+        if(!string.IsNullOrEmpty(code) && code.Length > maxKeys)
+        {
+            Debug.LogWarning("puzzle 6 code is longer than maxKeys and can never be entered");
+        }
+    }
+
+    void OnValidate()
+    {
+        if(maxKeys < 1)
+        {
+            maxKeys = 1;
+        }
     }
 
     void Update()
@@ -66,11 +83,17 @@
     }
     public void buttonPressed(string key)
     {
+        // index counts the keys before this one. Once maxKeys keys are held, the next key is
+        // dropped when wipeWhenFull is off, so the entry stays as it is.
+        if(index >= maxKeys && !wipeWhenFull)
+        {
+            return;
+        }
         display.text += key;
         input += key;
-        // index counts the keys before this one, so after 15 keys it is 15, and the 16th key is
-        // appended and then everything is wiped.
-        if(index == 15)
+        // With wipeWhenFull on, the key after maxKeys keys is appended and then everything is
+        // wiped.
+        if(index >= maxKeys)
         {
             display.text = string.Empty;
             input = string.Empty;
